Several checks in the window tests can pass although the thing they describe never happened. The comparison of two saves reads back a file that the first save already filled, so a second save that writes nothing goes unnoticed. The exit step speaks of a question for the changed window, yet the document is saved first and no question is checked. The reopened table is recognised only by its type name, and the italic letter used for the paste check is never confirmed as italic. Each of these should fail when the behaviour it describes is absent.

The clearest fault is in Salvesta, the helper that sets m_strFailinimi, clicks the FAIL item at index 3 and returns File.ReadAllText(strFail). Its summary promises what was written, but it really returns whatever the file holds. The round-trip test saves d, then passes the same strFail for d2 and compares the result with strSisu. By then the file already contains strSisu, so the helper cannot tell a fresh save from a leftover one.

Suppose the first save writes some text S and the click for d2 does nothing at all. Today ReadAllText returns S, S equals strSisu, and the check passes without d2 having written a character. With the file deleted just before the click, the same failure leaves no file, and an assertion on File.Exists stops the test with a message naming the path. When d2 does write, the returned text can only come from that click, and the comparison means what its comment says. File.Delete accepts a name that does not exist yet, so the first save under a fresh name works as before.

I could give d2 a second file name instead. That would also separate the two saves, but the test would then have two files to clean up, and the next caller that reuses a name would fall into the same trap. Putting the deletion in the helper makes its summary true for every call. One thing still has to be checked: that the menu item writes even when the reopened document has not been changed. The existing comment says that saving what was opened writes the same file again, so that is probably the intended behaviour, and if it does not hold the test ought to say so.

The same test recognises the reopened elements by bracketed type names. For a table, that gives [ELTABEL] whether its cells came back or not. If saving dropped the cell contents, d2 would still show [ELTABEL], and its second save would match the first because both lack the same content. I therefore look into the table of d2 itself: two cells, the letter t at the start of the first, and an ELENTER at the start of the second. That is what LisaTabel(2, 1) followed by typing t should leave behind.

The exit step has a comment that contradicts its code. It says Välju closes the program after the same question for the changed window, but d.Salvesta runs before the click, so the document is presumably no longer changed, and nothing looks at the messages. If Välju discarded changed documents silently, the test would still pass, because it only asks whether cRaam is disposed after a save.

I split this into the two cases the comment mixes together. First Välju is clicked while d still holds the typed change: exactly one question is expected, the frame must not be disposed, and one child window must remain. Then the document is saved, the messages are cleared, and the second click must raise none and dispose the frame. Clearing matters, since the first click leaves its question in Apu.Teated. The window is already known to stay open after the question when it is closed directly; that refusing also stops the exit follows from how a form close is normally cancelled, but it has to be confirmed by running the test.

In the clipboard test the comment says only b is made italic so that the paste check can tell whether formatting travelled. That reasoning rests on VormingKaldkiri having worked. If it did nothing, b would be plain in the source, a plain b after pasting would prove nothing, and the test would pass anyway. I check the source right after formatting: element 1 has m_bKaldkiri true and element 0 has it false, which covers both the formatting and the word only.

All of this stays within the tests and removes no existing check. The file name, the menu positions and the order of the other steps stay as they are, and the exit comment is reworded because its old claim does not describe the code.

@@ -18,13 +18,17 @@
     public class FailTest
     {
         /// <summary>
-        /// Points the document at strFail, fires the FAIL menu item at index 3, and returns what
-        /// was written, so two saves can be compared character by character.
+        /// Points the document at strFail, removes any file already there, fires the FAIL menu item
+        /// at index 3, and returns what was written, so two saves can be compared character by
+        /// character even when they use the same name.
         /// </summary>
         private static string Salvesta(Raam cRaam, DokÜmbris d, string strFail)
         {
             d.m_strFailinimi = strFail;
+            // An earlier save left in place would be read back as if this one had written it.
+            File.Delete(strFail);
             Apu.Menüü(cRaam, "FAIL", 3).PerformClick();
+            Assert.True(File.Exists(strFail), "Faili ei kirjutatud: " + strFail);
             return File.ReadAllText(strFail);
         }
 
@@ -69,10 +73,17 @@
             // inserted above must be among them.
             foreach (string strTüüp in new[] { "[ELKUJUND]", "[ELTBOKS]", "[ELJOONIS]", "[ELVALEM]", "[ELTABEL]" })
                 Assert.Contains(strTüüp, Apu.Tekst(d2));
+            // The type name says nothing about the cells, so the reopened table is looked into: the
+            // typed 't' is in the first cell and the second holds only its paragraph end.
+            ELTABEL tAvatud = d2.m_arrPARAGRAAF.SelectMany(p => p.m_arrELEMENT).OfType<ELTABEL>().First();
+            Assert.Equal(2, tAvatud.m_arrLAHTER.Count);
+            Assert.Equal('t', ((ELMÄRK)tAvatud.m_arrLAHTER[0].m_arrPARAGRAAF[0].m_arrELEMENT[0]).m_sMärk);
+            Assert.IsType<ELENTER>(tAvatud.m_arrLAHTER[1].m_arrPARAGRAAF[0].m_arrELEMENT[0]);
             Assert.NotNull(d2.m_arrPARAGRAAF[1].m_LOEND);
             Assert.True(((ELMÄRK)d2.m_arrPARAGRAAF[0].m_arrELEMENT[1]).m_KIRI.m_bPaks);
             Assert.False(((ELMÄRK)d2.m_arrPARAGRAAF[0].m_arrELEMENT[0]).m_KIRI.m_bPaks);
-            // Saving what was opened writes the same file again.
+            // Saving what was opened writes the same file again. Salvesta removes the first file
+            // beforehand, so the text compared here was written by d2.
             Assert.Equal(strSisu, Salvesta(cRaam, d2, strFail));
             File.Delete(strFail);
 
@@ -113,10 +124,20 @@
             // The changed window is still open after the question.
             Assert.Single(cRaam.MdiChildren);
 
-            // Välju closes the program, after the same question for the changed window.
+            // Välju asks the same question for the changed window, and the refusal keeps both the
+            // frame and the window open.
+            Apu.Teated.Clear();
+            Apu.Menüü(cRaam, "FAIL", 11).PerformClick();
+            Assert.Equal(new[] { "Dokumenti on muudetud, kas salvetame?" }, Apu.Teated);
+            Assert.False(cRaam.IsDisposed);
+            Assert.Single(cRaam.MdiChildren);
+
+            // Once the document is saved, Välju closes the program without a question.
             d.Salvesta(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mfu"));
             File.Delete(d.m_strFailinimi);
+            Apu.Teated.Clear();
             Apu.Menüü(cRaam, "FAIL", 11).PerformClick();
+            Assert.Empty(Apu.Teated);
             // Clicking FAIL item 11 disposes the whole frame.
             Assert.True(cRaam.IsDisposed);
         }
@@ -130,6 +151,9 @@
             Apu.Klahv(d, Keys.Shift | Keys.Left);
             // Only "b" is made italic, so the paste check can tell whether formatting travelled.
             d.VormingKaldkiri();
+            // Without an italic "b" here, a plain "b" after pasting would prove nothing.
+            Assert.True(d.m_arrPARAGRAAF[0].m_arrELEMENT[1].m_KIRI.m_bKaldkiri);
+            Assert.False(d.m_arrPARAGRAAF[0].m_arrELEMENT[0].m_KIRI.m_bKaldkiri);
             Apu.Klahv(d, Keys.End);
             d.LisaKujund(ELKUJUND.KTÜÜP.Ruut);
             // With nothing selected, REDIGEERI item 4 is disabled.
